When popups of different kinds follow one another, the message box carries over the previous one's look. An input prompt leaves the inner background missing from later messages, and a prompt after a tall message keeps the stretched frame. Each kind should appear with its own proper layout.

The InputBox case switches off mBackGround2 and mBackFrame2, and its own comment says that no resize is done there. SetAllInitialize, which that case calls first, turns the exit button back on and resets both page buttons, but around those lines nothing does the same for the second background pair. The popup object is probably reused from one queued entry to the next, so both omissions leak: the hidden pair stays hidden, and the frame keeps whatever height the last message gave it.

Showing the pair again belongs in SetAllInitialize, beside the exit button, which has the same shape: a shared element that one kind may switch off and that must come back for the rest. Putting SetActive(true) into every other case would work too, but a new kind could easily forget it. For the size, I empty the shared message label and run ReSetPivot, which should lead to the normal resize. A separate set of base heights for the input box would only repeat numbers that already live in the resizing code.

Take an input prompt followed by a plain message. Today the active state of mBackGround2 goes from true to false and is still false when the message appears; with the new lines it goes false and then true. Take a tall message followed by an input prompt: today the prompt inherits the tall frame, while afterwards it is sized for an empty label. Two prompts in a row still hide the pair, because the hiding runs after SetAllInitialize.

The null checks follow the one on mExitBtn. An input prompt that opens first now also goes through the resize, so I still have to check that the prefab's authored frame, title and exit button match the base layout. A test should show an input prompt, then a message, and assert that both sprites are active; then a tall message followed by a prompt, and assert the base frame height with both sprites inactive.

@@ -328,7 +328,11 @@
 			case MsgBoxSys.eMsgBoxKind.InputBox:
 				SetAllInitialize();
 				mG05.SetActive(true);
-				// The second background pair is hidden for this kind, and no resize is done here.
+				// This kind shows its message in G05, so the shared message label is emptied and the
+				// frame is resized to it instead of keeping the height of the previous message.
+				MonoSingleton<UIManager>.Inst.SetLabelText(mLabelMsg, string.Empty);
+				ReSetPivot(mContent.pivot);
+				// The second background pair is hidden for this kind; SetAllInitialize shows it again.
 				mBackGround2.gameObject.SetActive(false);
 				mBackFrame2.gameObject.SetActive(false);
 
@@ -376,6 +380,17 @@
 		if (mExitBtn)
 		{
 			mExitBtn.SetActive(true);
+		}
+
+		// The InputBox kind hides this pair, so it has to come back for every other kind.
+		if (mBackGround2)
+		{
+			mBackGround2.gameObject.SetActive(true);
+		}
+
+		if (mBackFrame2)
+		{
+			mBackFrame2.gameObject.SetActive(true);
 		}
 
 		SetBtnPressed(mLeftBtn, true);
